Every friend visit task is finished by a single click on its pin, so a job that should take repeated effort cannot be expressed. Let whoever creates a task optionally say how many matching clicks it needs, with one as the default and anything lower treated as one. Callers should be able to read the required and remaining counts and be notified of a click that counts but does not finish the task. The click callback and DoneChanged must still fire only on completion. A reopened task starts counting afresh, and a clone keeps the progress made so far.

A friend task today has only two states. PinClicked compares config.PinType with _jobType, returns when they differ, and otherwise sets Done to true. There is nowhere to record that a click has been made without the task being finished, because the constructor takes a job type, an entity, a bus, an effect and an optional callback, and none of these carries an amount of work. A visit designer who wants a job to take three clicks has no way to say so.

A caller could try to build this outside the class by using the onClick callback to set Done back to false until enough clicks have arrived. That works against the setter: the callback runs after _done has already become true and before DoneChanged is raised, so listeners would be told about changes that mean nothing. Every such caller would also need its own counter. The class that decides what a click means is the right owner of the count.

I therefore keep two integers in the task, the number of clicks required and the number counted so far. The requirement comes in through a new last constructor parameter that defaults to one. Placing it after onClick means that existing constructions, with or without a callback, keep compiling and mean the same thing. FriendParkVisit creates empty FriendTask arrays, one of them held as IFriendTask[], and neither use is touched by a longer constructor.

For the requirement itself I have to decide what zero or a negative number means. The constructor performs no validation of its arguments now, and a task that needs no clicks but is not done makes no sense while it waits for one. Raising the value to at least one with Math.Max gives the nearest sensible reading, and it keeps the remaining count from ever being zero or negative on an open task. Throwing would be stricter, but it would be the only argument check in that constructor.

In PinClicked the type check stays first, so a click on another kind of pin still has no effect. I add _done to the same condition. At present a matching click on a finished task falls through to the setter, which returns because the value is unchanged. With a counter involved, that click must not be counted against a finished task, so leaving early is the clear way to say it. The visible result for a finished task is the same as before.

Take a task that needs three clicks. Under the present lines the first matching click sets Done, runs the callback and raises DoneChanged, and there is no way to ask for anything else. Under the new lines the first click finds 0 + 1 below 3, so the count becomes 1 and two clicks remain. The second finds 1 + 1 below 3, leaving one. The third finds 2 + 1 not below 3 and goes on to set Done, after which the remaining count reads 0.

With the default of one, the first matching click compares 0 + 1 with 1, skips the counting branch and assigns Done straight away. No progress notification is raised on that path, and the callback and DoneChanged follow through the same setter as today. That matters most here, since tasks built without the new argument must not start to behave differently or send their listeners anything new.

Something on screen probably wants to react to a click that has counted, so a partial click needs its own signal. Raising DoneChanged for it would be wrong, because its listeners are entitled to assume that Done has changed. I add a separate ProgressChanged event, raised through a protected virtual method in the same manner as the existing one. It fires only for clicks that leave the task open; the last click is reported by DoneChanged alone, so one click never produces both. The count is updated before the event goes out, so a handler reads the new remaining number.

Done can also be set directly, without any clicks, and that path has to agree with the counter. I clear the count in the setter right after _done is assigned, which is past the early return and so happens only on a real change. A task that is finished and later reopened then asks for its full number of clicks again. Assigning false to a task that is already open returns early and keeps the partial progress, which fits the setter's rule that only real changes act.

The remaining count therefore cannot be a plain subtraction. After completion the stored count is 0, so subtracting would report a finished three-click task as needing three more. The property answers 0 whenever the task is done, whether clicks or a direct assignment finished it, and subtracts only while it is open. The callback runs after both fields are settled, so it sees 0 as well.

Clone has to follow along. The header comment promises that it copies every field but not event subscribers, and it already copies _done. If the requirement were left out, a copy of a three-click task would fall back to one click. If the progress were left out, a copy of a half-finished task would restart while a copy of a finished one stayed finished. Both numbers go into the initializer. The header also says that one click marks the task done, so that sentence needs to change.

Tests should pin the default task completing on one click with no progress event, and the three-click sequence with remaining values 2, 1 and 0, two progress events, one callback and one DoneChanged. They should also cover a click of another type halfway through, reopening, a requirement of 0 acting as 1, and a clone taken after the first click. IFriendTask is not extended, so code holding only the interface sees completion as before. What still has to be checked is that the pin display keeps a pin clickable after a click that does not finish its task.

@@ -1,9 +1,10 @@
 /*
  * Represents one task on a friend visit as a pin over a game entity. While not done it exposes its
- * job type as the single visible pin, and a click on a pin of that type marks it done. Marking it
- * done runs the optional click callback and raises DoneChanged. Focus publishes a focus message
- * for the entity's cell, and collection of the object publishes a pin-provider removal on the same
- * bus. Clone copies every field but not event subscribers.
+ * job type as the single visible pin, and clicks on a pin of that type count towards the number
+ * the task requires, one by default; the last of them marks it done. Marking it done runs the
+ * optional click callback and raises DoneChanged, while earlier clicks raise ProgressChanged. Focus
+ * publishes a focus message for the entity's cell, and collection of the object publishes a
+ * pin-provider removal on the same bus. Clone copies every field but not event subscribers.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -30,15 +31,24 @@
     private int _depth;
     private OnClickDelegate _onClick;
 
+    // _clicks counts the matching clicks made since the task was last opened.
+    private int _requiredClicks;
+    private int _clicks;
+
     private EffectConfig _effectConfig;
 
-    public FriendTask(string jobType, GameEntity entity, IMessageBus messageBus, EffectConfig effect, OnClickDelegate onClick = null)
+    /// <summary>
+    /// requiredClicks is the number of matching pin clicks that finish the task. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public FriendTask(string jobType, GameEntity entity, IMessageBus messageBus, EffectConfig effect, OnClickDelegate onClick = null, int requiredClicks = 1)
     {
         _jobType = jobType;
         _entity = entity;
         _messageBus = messageBus;
         _onClick = onClick;
         _effectConfig = effect;
+        _requiredClicks = Math.Max(1, requiredClicks);
     }
 
     /// <summary>
@@ -77,6 +87,42 @@
             handler(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raised by a click that counts towards the task but does not finish it. The finishing click
+    /// raises only DoneChanged.
+    /// </summary>
+    public event EventHandler ProgressChanged;
+
+    protected virtual void OnProgressChanged()
+    {
+        EventHandler handler = ProgressChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Number of matching pin clicks that take the task from open to done, at least 1.
+    /// </summary>
+    public int RequiredClicks
+    {
+        get { return _requiredClicks; }
+    }
+
+    /// <summary>
+    /// Matching clicks still needed. It is 0 once the task is done, also when Done was set
+    /// directly.
+    /// </summary>
+    public int ClicksRemaining
+    {
+        get
+        {
+            if (_done)
+                return 0;
+
+            return _requiredClicks - _clicks;
+        }
+    }
+
     public int Depth
     {
         get { return _depth; }
@@ -97,6 +143,9 @@
                 return;
 
             _done = value;
+
+            // A reopened task needs its full number of clicks again.
+            _clicks = 0;
 
             // The callback runs before the event, so it has finished by the time DoneChanged
             // handlers are invoked.
@@ -120,10 +169,18 @@
 
     public void PinClicked(PinConfig config)
     {
-        // Clicks on pins of another job type are ignored. A matching click sets Done, which does
-        // nothing if the task is already done.
-        if (config.PinType != _jobType)
+        // Clicks on pins of another job type are ignored, and so is any click once the task is
+        // done.
+        if (config.PinType != _jobType || _done)
             return;
+
+        // Clicks before the last required one only count and leave the task open.
+        if (_clicks + 1 < _requiredClicks)
+        {
+            _clicks++;
+            OnProgressChanged();
+            return;
+        }
 
         Done = true;
     }
@@ -199,6 +256,6 @@
 
     public IFriendTask Clone()
     {
-        return new FriendTask() { _done = _done, _entity = _entity, _jobType = _jobType, _messageBus = _messageBus, _depth = _depth, _onClick = _onClick, _effectConfig = _effectConfig };
+        return new FriendTask() { _done = _done, _entity = _entity, _jobType = _jobType, _messageBus = _messageBus, _depth = _depth, _onClick = _onClick, _effectConfig = _effectConfig, _requiredClicks = _requiredClicks, _clicks = _clicks };
     }
 }
